When loading a sound fails partway, both loader overloads swallow the exception and leave behind whatever was already opened: the output device and the decoder, which may hold a file handle. Nothing tracks these objects, so they linger until finalisation. Failed loads should release them straight away.

Both overloads create a WaveOutEvent and then a decoder (Mp3FileReader, VorbisWaveReader, WaveFileReader or AudioFileReader) as locals inside the try. Only on success do these end up in NAudioMusicManager.ContainersToDispose. If anything after their creation throws, the catch has no reference to them. A bad ogg header, an unsupported wav format or a failing waveOut.Init are all likely triggers. The stream overload just returns with nothing done. The filename overload returns a fresh empty container. Either way the device object, and in the file case an open file, stay alive until the garbage collector gets to them.

The fix is to declare waveOut and pcmStream before the try, set them to null, and assign them inside it. Each catch then disposes whichever of the two is non-null. waveOut goes first because it may already be bound to the stream. I am not wrapping WaveChannel32 or LoopStream in their own cleanup. Disposing pcmStream releases the underlying reader, and those wrappers probably hold nothing else. A using block or finally is not suitable, because on success ownership passes to the container and ContainersToDispose. The swallowing behaviour stays as it is: the stream overload still leaves the caller's container unfilled, and the file overload still returns an empty container with FileName set.

Take a stream declared as ogg that is not valid Vorbis. Today the WaveOutEvent is built, VorbisWaveReader throws, and the WaveOutEvent is abandoned. With the change it is disposed and pcmStream stays null, so only the device is released. Now take a ".wav" name where waveOut.Init throws. Today the AudioFileReader keeps the file open. With the change both are disposed and the file is unlocked at once. One edge case: if musicContainer.SetupSound throws after storing some references, the container may point at disposed objects. It was never playable, though, and it was never added to ContainersToDispose. A decoder built over the caller's stream may also close that stream, depending on the reader. That is probably harmless, since the manager's stream serves no purpose after a failed load.

A test should feed garbage bytes to the stream overload and a corrupt file to the name overload. It should then check that the file can be reopened for writing right away, and that no container was added to ContainersToDispose.

@@ -24,15 +24,16 @@
 
         public static void SetupSound ( NAudioContainer musicContainer, System.IO.Stream stream, AudioFileType audiofiletype )
         {
+            NAudio.Wave.WaveOutEvent waveOut = null;
+            NAudio.Wave.WaveStream pcmStream = null;
             try
             {
-                NAudio.Wave.WaveOutEvent waveOut = new NAudio.Wave.WaveOutEvent();
+                waveOut = new NAudio.Wave.WaveOutEvent();
 
                 // Clamps the stored device index to the last available device. Example: with 3
                 // devices and a stored ID of 5, device 2 is used. The default of -1 stays -1,
                 // which NAudio treats as the default mapper device.
                 waveOut.DeviceNumber = Math.Min( NAudio.Wave.WaveOut.DeviceCount - 1, NAudioMusicManager.AudioDeviceID );
-                NAudio.Wave.WaveStream pcmStream = null;
                 // Picks the decoder from the declared file type. The stream must already be
                 // positioned at the start of the encoded data.
                 switch ( audiofiletype )
@@ -70,6 +71,11 @@
             }
             catch ( System.Exception )
             {
+                // Nothing reached ContainersToDispose, so release what was opened so far.
+                if ( waveOut != null )
+                    waveOut.Dispose();
+                if ( pcmStream != null )
+                    pcmStream.Dispose();
             }
         }
 
@@ -79,11 +85,12 @@
         /// </summary>
         public static NAudioContainer SetupSound ( string filename, float volume, bool isMp3, bool isLooping = false )
         {
+            NAudio.Wave.WaveOutEvent waveOut = null;
+            NAudio.Wave.WaveStream pcmStream = null;
             try
             {
-                NAudio.Wave.WaveOutEvent waveOut = new NAudio.Wave.WaveOutEvent();
+                waveOut = new NAudio.Wave.WaveOutEvent();
 
-                NAudio.Wave.WaveStream pcmStream = null;
                 if ( isMp3 )
                 {
                     pcmStream = new NAudio.Wave.Mp3FileReader( UtilityFunctions.PlatformPath("Audio\\" + filename + ".mp3") );
@@ -118,6 +125,11 @@
             }
             catch ( System.Exception )
             {
+                // Nothing reached ContainersToDispose, so release the device and any open file.
+                if ( waveOut != null )
+                    waveOut.Dispose();
+                if ( pcmStream != null )
+                    pcmStream.Dispose();
                 // Returned on any failure so callers always get a container. Its WaveOut is null,
                 // so Play, Pause and Stop do nothing.
                 return new NAudioContainer() { FileName = filename };
